When the player is configured with both diagnostics logging and file logging turned on, the file setting is silently ignored and only the diagnostics output receives messages. Anyone who enables both should get both, so a debugging session also leaves a log file behind. A failed file write should then surface as it does with file logging alone. Every other combination of the two settings must behave as it does today.

The logger is picked by an if/else chain that tests PlayerConfiguration.LogDiagnostics first and only reaches PlayerConfiguration.LogFile when that is false. The header comment describes this as a priority rule, but in practice one setting cancels another without any sign. The two flags are independent booleans, so nothing about them tells the person setting them that they exclude each other. The cost may be worse than a missing copy: if the diagnostics logger writes through the debug output, as its name suggests, a build without the DEBUG symbol probably records nothing at all, even though a log file was asked for.

With LogDiagnostics true and LogFile true, resolving ILogger today gives a DiagnosticsLogger, and FileLogger is never registered. Under the new branch the same settings give a CompositeLogger holding one of each, so a single Log call reaches the diagnostics logger and then the file logger. With LogDiagnostics true and LogFile false, the new condition fails and the chain falls through to the same DiagnosticsLogger registration as before. File only also lands where it does now.

I considered simply turning the chain into two separate ifs, so that both types are registered as ILogger. That does not work, because Autofac hands a consumer asking for a single ILogger the last registration, which would only reverse which setting wins. Consumers would have to ask for a collection instead, and the application context takes one logger. A small logger that forwards to others keeps one registration behind ILogger, still a single instance, and leaves consumers untouched. I build the two inner loggers directly in the factory, since registering them separately would gain nothing: no one else needs to resolve them.

Severity filtering stays with the individual loggers. The composite forwards everything it is given, because a second check there would duplicate a rule that belongs to the outputs and could drift from it. Order matters a little: writing to a file can fail, for instance when the folder is read-only, and I don't want the composite to hide that. Diagnostics therefore goes first, so the message has already been passed there before any file exception leaves Log. This does mean that a setup with both flags on can now see a file error it never met before, but that is what asking for a log file already entails. The header comment also has to change, since its priority statement becomes false.

A test should pin down the four flag combinations, if PlayerConfiguration allows them to be set from a test, which still has to be checked. The important case is both flags on: one Log call at a sufficient severity should produce one entry in each output, and resolving ILogger twice should return the same object. The diagnostics-only case deserves a check that no log file is written.

@@ -1,7 +1,7 @@
 /*
  * Registers the player's application-level services in Autofac, all as singletons, and chooses one
- * ILogger implementation from PlayerConfiguration flags. Diagnostics logging takes priority over
- * file logging, and if neither flag is set a NullLogger is used. The application context is built
+ * ILogger implementation from PlayerConfiguration flags. With both the diagnostics and the file
+ * flag set, messages go to both; with neither set, a NullLogger is used. The context is built
  * with whichever logger is selected, so every consumer shares one context and one logger.
  */
 using System;
@@ -31,7 +31,12 @@
 			builder.RegisterType<GlobalControlLayout>().SingleInstance();
 
 			//Log
-			if (PlayerConfiguration.LogDiagnostics)
+			if (PlayerConfiguration.LogDiagnostics && PlayerConfiguration.LogFile)
+				// Diagnostics comes first, so a failing file write cannot keep a message from it.
+				builder.Register(ctx => new CompositeLogger(new DiagnosticsLogger(), new FileLogger()))
+					.As<ILogger>()
+					.SingleInstance();
+			else if (PlayerConfiguration.LogDiagnostics)
 				builder.RegisterType<DiagnosticsLogger>().As<ILogger>().SingleInstance();
 			else if (PlayerConfiguration.LogFile)
 				builder.RegisterType<FileLogger>().As<ILogger>().SingleInstance();
@@ -55,6 +60,24 @@
 			
 			builder.RegisterType<ApplicationQuitRequest>().SingleInstance();
 
+		}
+
+		private class CompositeLogger : ILogger
+		{
+			private readonly ILogger[] _loggers;
+
+			public CompositeLogger(params ILogger[] loggers)
+			{
+				_loggers = loggers;
+			}
+
+			public void Log(NotificationSeverity severity, string message)
+			{
+				// Messages are forwarded unfiltered, in the order the loggers were given; each
+				// logger applies the minimum severity itself.
+				foreach (ILogger logger in _loggers)
+					logger.Log(severity, message);
+			}
 		}
 
 		private class DiagnosticsLogger : ILogger
